The roll-check settings dialog changes things silently. When a stored interval or roll size falls outside what the spin boxes accept, the dialog quietly shows a different number. Pressing OK then stores that number even if the user never touched it. If saving the settings fails, nothing records why. A cancelled dialog also leaves no trace.

When the sentinel starts or stops unexpectedly, support needs the application's trace output to show four things: what was read, what was adjusted, what was saved (old and new values), and whether saving failed. The dialog's behaviour must stay exactly as it is.

Today the Load handler reads three settings: `sentinelaBobina`, `bobinaTempo` and `bobinaTamanho`. It pushes the two numbers into `numTempo` and `numTamanho` through a `Math.Max(Minimum, Math.Min(Maximum, value))` clamp. The clamp is necessary, because a NumericUpDown throws when given a value outside its range. It is also silent. A stored `bobinaTempo` of 0 is displayed as 1, and a stored 5000 as 1440. A stored `bobinaTamanho` of 5000 is displayed as 1000, since that spin box's Maximum is 1000 and its Minimum is the default 0.

The silence matters because of what OK does afterwards. `btnOk_Click` writes back `(int)numTempo.Value` and `(int)numTamanho.Value`, calls `Save()`, and copies the flag into `Principal.VerificarBobina`. So a user who opens the dialog only to glance at it and presses OK rewrites the stored interval from 0 to 1 without knowing. Nothing anywhere records that this happened. If the sentinel then behaves differently than expected, there is no way to reconstruct whether the dialog changed a value or whether the settings file was edited by hand.

The second gap is `Properties.Settings.Default.Save()`. It writes the user configuration file and can fail, for example on a locked or unwritable profile. By then the three in-memory settings have already been assigned. The exception simply propagates out of the click handler. `Principal.VerificarBobina` is not updated and the dialog does not close. Whatever catches the exception further up knows nothing about which values were being saved.

The third gap is small: closing with Cancel or the title-bar X leaves no mark at all. In a trace of a support session, that makes it impossible to tell "the user never saved" from "the save never happened".

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library and needs only a `using System.Diagnostics;`. Its TraceInformation, TraceWarning and TraceError calls go to whatever listeners the application configures, and otherwise to the DefaultTraceListener, which writes to the debugger output. I do not invent a logging facade for this dialog, and I do not use a MessageBox. The task is diagnostics, not a new user interaction. A popup about a clamped value would also change what the user sees, which the task rules out. The messages are in Portuguese like the dialog's own texts, and each starts with "frmConfigBobina:" so the lines can be filtered in a shared trace.

To report what changed on OK, the dialog has to remember what it read. I add three private fields, `ativoArmazenado`, `tempoArmazenado` and `tamanhoArmazenado`, filled at the start of Load from the settings. The two numeric ones are declared as decimal rather than int. The existing clamp already mixes the setting values with decimal bounds, so they convert to decimal implicitly. A decimal field therefore accepts them without my needing to know the exact setting type. Load also emits one information line with the three values as read, before anything is clamped.

The clamp itself moves into a small static helper that takes the setting's name, the stored value and the spin box. It computes exactly the same `Math.Max(num.Minimum, Math.Min(num.Maximum, armazenado))`. When the result differs from the stored value, it emits a warning naming the setting, the stored value, the range taken from the control's own Minimum and Maximum, and the value shown. I take the bounds from the control instead of repeating 1..1440 and 0..1000 in strings, so the message stays right if the designer values change. The explanatory comment about ArgumentOutOfRangeException moves with the code onto the helper. It now also says that OK will store the clamped value. The comment in Load about numTamanho's implicit lower bound of 0 stays true, so it remains where it is.

In `btnOk_Click` the assignments keep their order. Only `Save()` gets wrapped in a try/catch that traces the exception and rethrows with a bare `throw;`, so the exception type, stack and propagation are unchanged. The error message says the values were already changed in memory, because at that point they have been. After a successful save, one information line reports each value as old->new. The old value is the stored one from Load, not the clamped display. That way a forced change from 0 to 1 shows up as exactly that. `Principal.VerificarBobina`, the DialogResult and Close follow unchanged, so the caller that creates and disposes the dialog sees the same result as before.

For the cancel path I add a FormClosed handler, subscribed in InitializeComponent next to the existing Load subscription. It traces only when DialogResult is not OK, and includes the DialogResult and the CloseReason. On the OK path, btnOk sets DialogResult to OK before closing, so that path stays quiet; the save line already covered it. The message says only that the dialog closed without saving. It does not claim the configuration is intact: after a failed Save the in-memory settings have already been modified, and "unchanged" would be false.

Take a stored `bobinaTempo` of 0 and `bobinaTamanho` of 10, with the sentinel on, as an example. Today the dialog shows 1 and 10, OK stores 1, and nothing is written anywhere. With the new lines, Load traces the read values ativo=True, tempo=0, tamanho=10. It then warns that bobinaTempo=0 is outside 1..1440 and is shown as 1. On OK it reports tempo=0->1 and tamanho=10->10. A second example is `bobinaTamanho` of 5000 followed by Cancel. The display is 1000 in both versions and nothing is saved. The new version additionally warns about the clamp to 1000, then records the close with DialogResult Cancel.

Edge cases: a value already inside the range produces no warning, because the helper compares the clamped result with the stored value, and equal values stay silent. The boundary values 1 and 1440 for the interval, and 0 and 1000 for the size, are accepted without a warning. `chkAtivar_CheckedChanged` is untouched. Load still calls it directly with null arguments to sync the Enabled state, so the Load edit has to keep that call as its last statement. If Save fails and the user then closes with X, both the error line and the close line appear, which is the accurate sequence.

Nothing else in the file needs to change. The only designer change is the added FormClosed subscription. No setting names, types or stored formats change. The spin box ranges and the OK, Cancel and AcceptButton behaviour stay as they are.

A test should pin down three things, with a TraceListener attached. First, that Load with an out-of-range stored interval sets `numTempo.Value` to the clamped bound and emits exactly one warning, and with in-range values emits none. Second, that OK after such a load stores the clamped value and reports the original stored value as the old one. Third, that a Save throwing still propagates the same exception to the caller and leaves a traced error behind.

@@ -5,6 +5,7 @@
  * CancelButton and leaves the settings untouched.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SeldaDor
@@ -26,6 +27,13 @@
         private Button btnOk;
         private Button btnCancel;
 
+        // Values as read from the settings in Load, before clamping, kept so that saving and
+        // closing can be traced against what was stored, including values that the clamping
+        // altered without the user touching them.
+        private bool ativoArmazenado;
+        private decimal tempoArmazenado;
+        private decimal tamanhoArmazenado;
+
         public frmConfigBobina()
         {
             InitializeComponent();
@@ -33,13 +41,18 @@
 
         private void frmConfigBobina_Load(object sender, EventArgs e)
         {
-            chkAtivar.Checked = Properties.Settings.Default.sentinelaBobina;
-            // Clamped into Minimum..Maximum (1..1440) because assigning a NumericUpDown a value
-            // outside its range throws ArgumentOutOfRangeException; a stored 0 is shown as 1 and a
-            // stored 5000 as 1440.
-            numTempo.Value = Math.Max(numTempo.Minimum, Math.Min(numTempo.Maximum, Properties.Settings.Default.bobinaTempo));
+            ativoArmazenado = Properties.Settings.Default.sentinelaBobina;
+            tempoArmazenado = Properties.Settings.Default.bobinaTempo;
+            tamanhoArmazenado = Properties.Settings.Default.bobinaTamanho;
+            Trace.TraceInformation("frmConfigBobina: configuração lida: ativo={0}, tempo={1}, tamanho={2}",
+                ativoArmazenado, tempoArmazenado, tamanhoArmazenado);
+
+            chkAtivar.Checked = ativoArmazenado;
+            // Clamped into Minimum..Maximum (1..1440); a stored 0 is shown as 1 and a stored 5000
+            // as 1440.
+            numTempo.Value = AjustarFaixa("bobinaTempo", tempoArmazenado, numTempo);
             // No Minimum is set for numTamanho, so the lower bound is the control's default of 0.
-            numTamanho.Value = Math.Max(numTamanho.Minimum, Math.Min(numTamanho.Maximum, Properties.Settings.Default.bobinaTamanho));
+            numTamanho.Value = AjustarFaixa("bobinaTamanho", tamanhoArmazenado, numTamanho);
             // Called directly because Load leaves Checked false when the setting is false, and
             // then no CheckedChanged is raised to disable the spin boxes.
             chkAtivar_CheckedChanged(null, null);
@@ -50,16 +63,50 @@
             numTempo.Enabled = numTamanho.Enabled = chkAtivar.Checked;
         }
 
+        // Clamps a stored value into the spin box's Minimum..Maximum, because assigning a
+        // NumericUpDown a value outside its range throws ArgumentOutOfRangeException. A clamped
+        // value is traced, since pressing OK afterwards stores the clamped value in its place.
+        private static decimal AjustarFaixa(string nome, decimal armazenado, NumericUpDown num)
+        {
+            decimal ajustado = Math.Max(num.Minimum, Math.Min(num.Maximum, armazenado));
+            if (ajustado != armazenado)
+                Trace.TraceWarning("frmConfigBobina: {0}={1} fora da faixa {2}..{3}; exibido como {4}.",
+                    nome, armazenado, num.Minimum, num.Maximum, ajustado);
+            return ajustado;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             Properties.Settings.Default.sentinelaBobina = chkAtivar.Checked;
             Properties.Settings.Default.bobinaTempo = (int)numTempo.Value;
             Properties.Settings.Default.bobinaTamanho = (int)numTamanho.Value;
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // The values above are already changed in memory; only the write failed.
+                Trace.TraceError("frmConfigBobina: falha ao salvar a configuração da bobina (valores já alterados em memória): {0}", ex);
+                throw;
+            }
+            // Old values are the ones read in Load, before clamping, so a forced change shows up.
+            Trace.TraceInformation("frmConfigBobina: configuração salva: ativo={0}->{1}, tempo={2}->{3}, tamanho={4}->{5}",
+                ativoArmazenado, chkAtivar.Checked,
+                tempoArmazenado, (int)numTempo.Value,
+                tamanhoArmazenado, (int)numTamanho.Value);
             // Taken from the just-saved setting, so the flag always matches what was stored.
             Principal.VerificarBobina = Properties.Settings.Default.sentinelaBobina;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void frmConfigBobina_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // btnOk sets DialogResult to OK before closing and traces the save itself.
+            if (this.DialogResult != DialogResult.OK)
+                Trace.TraceInformation("frmConfigBobina: fechado sem salvar (DialogResult={0}, CloseReason={1}).",
+                    this.DialogResult, e.CloseReason);
         }
 
         protected override void Dispose(bool disposing)
@@ -180,6 +227,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Verificar bobinas";
             this.Load += new System.EventHandler(this.frmConfigBobina_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmConfigBobina_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.numTempo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numTamanho)).EndInit();
             this.ResumeLayout(false);
